UiBuilder's failures are hard to trace back to the scene being built. When a value doesn't fit a field, or a stored field doesn't hold the type a reader asks for, the error names only the two types, not the component or field. And when a component cannot be added to a filled-in child, the field ends up empty without a word, or a bare null reference is thrown. Every such failure should name the class and field involved.

Set looks up the field and passes the value straight to FieldInfo.SetValue. When the value's type does not fit the field, reflection throws an ArgumentException whose message names the two types but not the field or the class it belongs to. The scene setup calls Set, through Add's field tuples, for many components and many fields. That kind of message leaves me searching every call for the one that passed, say, an int where a string belongs. Get<T> has the same gap: it casts the raw GetValue result to T, so a wrong T gives a plain InvalidCastException. Callers read GameObject fields this way, as in Get<GameObject>(cell, field), and a field that actually holds a Text or a Transform would fail with no hint of which field on which cell.

I want to keep the exception types as they are, so any caller that catches ArgumentException or InvalidCastException still does. For that reason I wrap rather than pre-check. I could compare field.FieldType.IsInstanceOfType(value) before calling SetValue, but reflection also accepts some values that are not instances, such as null for a value-type field and widening primitive conversions, and a pre-check would start rejecting them. Catching the ArgumentException from SetValue and rethrowing a new ArgumentException keeps the exact acceptance rules and only improves the message. The original goes along as the inner exception. Field's own "has no field" ArgumentException stays outside the try, so its message is not rewrapped. Get works the same way: I catch InvalidCastException around the cast and rethrow with the owning type name, the field name, the stored value's type and typeof(T). In that catch the value cannot be null, because a null only fails an unbox to a value type, and that throws NullReferenceException instead, which I leave alone.

For example, Add<fill.LocalizeText>(go, ("localizationKey", 5)) now fails with "LocalizeText.localizationKey is String and cannot take Int32" instead of a message naming only Int32 and String. A Get<GameObject> on a field holding a Text now says "<cell type>.<field> holds Text, not GameObject".

The second gap is in Fill. For a component-typed field it calls AddComponent(fieldType) on a new child. When Unity refuses a component, it logs and returns null. The code then either stores null in the field, which lets the scene build and fail later somewhere far away, or, for a game type, passes null to Fill, which dies with a NullReferenceException on child.GetType(). I check the result with Unity's overloaded == so a destroyed placeholder also counts as null. When it is null, I throw an InvalidOperationException naming the declaring type, the field and the component type. Fill already walks the hierarchy with the loop variable type, so type.Name gives the class that declares the field, not the concrete subclass.

A test should pin down that Set with a mismatched value still throws ArgumentException, now with the field name in the message and the reflection error as the inner exception. Set with null into a reference field must still succeed. Get with the wrong T must still throw InvalidCastException, now naming the field. A forced AddComponent failure should surface as the new InvalidOperationException, not a null field.

@@ -66,12 +66,31 @@
 
         public static void Set(object target, string name, object value)
         {
-            Field(target, name).SetValue(target, value);
+            var field = Field(target, name);
+            try
+            {
+                field.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    target.GetType().Name + "." + name + " is " + field.FieldType.Name + " and cannot take "
+                    + (value == null ? "null" : value.GetType().Name), e);
+            }
         }
 
         public static T Get<T>(object target, string name)
         {
-            return (T)Field(target, name).GetValue(target);
+            var value = Field(target, name).GetValue(target);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    target.GetType().Name + "." + name + " holds " + value.GetType().Name + ", not " + typeof(T).Name, e);
+            }
         }
 
         private static FieldInfo Field(object target, string name)
@@ -147,6 +166,11 @@
                     else if (typeof(Component).IsAssignableFrom(fieldType) && !fieldType.IsAbstract)
                     {
                         var child = Child(parent, field.Name).AddComponent(fieldType);
+                        if (child == null)
+                        {
+                            throw new InvalidOperationException(
+                                type.Name + "." + field.Name + ": could not add a " + fieldType.Name + " to its child");
+                        }
                         if (fieldType.Assembly == GameAssembly)
                         {
                             Fill(child);
